Role checks that name group ids treat a role held through a group as narrower than the same role held by the principal. If the provider answers Operator for a group, a request for ReadOnly or Any in that group is refused, although a principal whose own role is Operator passes both without groups. Group roles should grant everything the same role grants as the principal's own. Whatever the provider returns, including Any, must keep counting, and the principal's own roles must still play no part in a group check. Checks without group ids stay unchanged.

The class promises that a single role stands for the set of roles it implies. The header says the role given at construction is expanded, and the comment over the switch spells out the ladder: SiteAdmin yields SiteAdmin, PowerUser, Operator, ReadOnly and Any, while Guest yields Guest, ReadOnly and Any. The comparison at the end relies on that work being done already, because UserInRole only asks whether a requested role appears in the list it receives, by plain equality.

The group branch skips the expansion. When a request carries group ids, IsInRole calls GroupRolesProvider with the identity and the ids and hands the raw answer straight to UserInRole. Nothing between those two calls applies the ladder, so the result depends on whether the provider happens to spell out every implied role. Nothing about the delegate's type asks it to do so: it returns a sequence of AccountRole, and answering with the one role granted for a group is a perfectly natural implementation.

Take a request for ReadOnly in group 5, where the provider answers with just Operator. Under the present lines UserInRole compares ReadOnly with Operator, finds no match and returns false. Under the new lines the answer becomes Operator, ReadOnly, Any before the comparison, ReadOnly is found, and the check returns true. A request for PowerUser in the same group is false before and false after, since the ladder only runs downwards.

There are three places where this could be put right. One is to demand that every provider return a complete set. That leaves the class exposed to the same mismatch whenever a provider forgets, and it makes each provider repeat a ladder that already lives here. Another is to expand inside UserInRole, but that method is public and static and takes any list, so changing what it does to its argument would alter results for anyone who calls it directly, and the principal's own Roles would be expanded a second time for nothing. The group branch is the only spot where unexpanded roles enter, so that is where I want the expansion.

I reuse ExpandPrincipalRoles for each returned role and do not write a second ladder. Two copies would drift apart the first time somebody adds a role, and the whole complaint is that the two kinds of check disagree. The method itself keeps its contents and its order. The tests join its output into a string and compare it, so even a reordering there would be noticeable.

There is one trap in reusing it. According to its own comment, Any or an undefined value yields an empty array. If the group answer were simply replaced by the expansions, a provider that returns only Any would end up with an empty list, and a request for Any in that group, which passes today because Any equals Any, would start to fail. So each returned role is kept as it is first and the implied ones are added after it. With that, the answer Any stays Any and the request still passes. The new list always contains everything the provider said, so no group check that passes today can turn false.

Several roles in one answer need a little care as well. If the provider returns Guest and ReadOnly, both lead to ReadOnly and Any. I add a role only when it is not already in the list, giving Guest, ReadOnly, Any. Duplicates would not change a membership test, but a clean list is easier to read in a debugger, and a provider that already returns the full set gets back the same roles with nothing repeated. NoAccess expands to itself only, so an answer of NoAccess grants nothing beyond NoAccess, as now. I am not giving it any power to cancel other roles in the same answer; that would be a different rule from the one the class has.

The answer is also read differently. Today UserInRole walks the provider's sequence afresh for each requested role until one matches, so if the provider hands back a deferred query, a request listing three roles that all miss runs it three times. Expanding needs the whole answer anyway, so I copy it into an array once and work from that. A provider whose sequence has side effects would notice being walked once, but I see no sensible reason to depend on the repetition.

Copying with ToArray also keeps failure behaviour close to the present. If the provider returned null, the Any call on the list raises ArgumentNullException as soon as a role is requested, and ToArray on null raises the same type. The only shift is for a request with group ids and no listed roles: the answer is now read even though nothing can match, so a null answer would throw there where today the result is false. That is a broken provider meeting an empty request, and I accept it.

What must not move is the separation between the two sources. A request with group ids is judged on the group answer in place of the principal's own Roles, and that stays so. A principal built from SiteAdmin whose provider returns nothing for group 5 is still refused ReadOnly there, because an empty answer expands to an empty list. Requests without group ids go on using Roles and never reach the new code.

The comments have to follow. The header describes group checks as running against whatever the provider returns, which would be only half the story. The provider property deserves a word on what an implementation may return, since the answer to that question is exactly what was ambiguous. The note in UserInRole should say that its list is compared as it stands, so that a later caller knows to expand first.

Tests should pin the group path with a provider that returns a single role: Operator passes ReadOnly and Any and fails PowerUser, and Guest passes ReadOnly but fails Operator. An answer of only Any should still pass a request for Any, which guards the trap above, and an empty answer should fail for a SiteAdmin principal. Existing tests already check IsInRole on a principal built from Operator; any case there that expects a group role not to imply a lower one would encode the present mismatch and has to be checked against the new rule.

@@ -2,7 +2,8 @@
  * Principal that answers role checks against role strings parsed by IpamAccountRole. The single
  * role given at construction is expanded into the set of roles it implies. A request naming group
  * ids is checked instead against the roles GroupRolesProvider returns for the identity and those
- * groups. A request passes when any role it lists is held.
+ * groups, each expanded by the same rules, so a role held through a group grants there what it
+ * grants as the principal's own. A request passes when any role it lists is held.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
         public AccountRole[] Roles { get; private set; }
 
+        /// <summary>
+        /// Returns the roles the identity holds through the given group ids.
+        /// </summary>
+        /// <remarks>
+        /// Naming the granted role alone is enough: the roles it implies are added by the check.
+        /// An answer that already lists the implied roles is equally valid.
+        /// </remarks>
         public Func<IIdentity, int[], IEnumerable<AccountRole>> GroupRolesProvider { get; private set; }
 
         #endregion
@@ -67,8 +75,14 @@
             if (userRole.GroupIds.Length > 0)
             {
                 // Roles the provider returns for these groups are used in place of the principal's
-                // own Roles.
-                var groupRoles = GroupRolesProvider(Identity, userRole.GroupIds);
+                // own Roles, never merged with them. The answer may be a deferred query, so it is
+                // read once here and not once per requested role.
+                var grantedRoles = GroupRolesProvider(Identity, userRole.GroupIds).ToArray();
+
+                // The provider may name only the role granted for a group, so the roles it implies
+                // are added before the comparison, as the constructor does for the own role.
+                var groupRoles = ExpandGroupRoles(grantedRoles);
+
                 return UserInRole(userRole, groupRoles);
             }
 
@@ -88,6 +102,8 @@
             // Each higher role falls through to those below it: SiteAdmin yields SiteAdmin,
             // PowerUser, Operator, ReadOnly and Any; Guest yields Guest, ReadOnly and Any;
             // NoAccess yields only NoAccess; Any or an undefined value yields an empty array.
+            // ExpandGroupRoles relies on the same rules, so a change here applies to roles held
+            // through groups as well.
             switch (role)
             {
                 case AccountRole.SiteAdmin:
@@ -114,13 +130,47 @@
             return roleResult.ToArray();
         }
 
+        /// <summary>
+        /// Expands every role held through groups by the rules of ExpandPrincipalRoles.
+        /// </summary>
+        /// <param name="grantedRoles">Roles as the provider returned them.</param>
+        /// <returns>The returned roles and all roles they imply, each listed once.</returns>
+        private static AccountRole[] ExpandGroupRoles(AccountRole[] grantedRoles)
+        {
+            var expandedRoles = new List<AccountRole>();
+
+            foreach (var grantedRole in grantedRoles)
+            {
+                // The returned role is kept itself, because ExpandPrincipalRoles yields nothing
+                // for Any and a group answer of Any has to satisfy a request for Any.
+                AddMissingRole(expandedRoles, grantedRole);
+
+                foreach (var impliedRole in ExpandPrincipalRoles(grantedRole))
+                {
+                    AddMissingRole(expandedRoles, impliedRole);
+                }
+            }
+
+            return expandedRoles.ToArray();
+        }
+
+        private static void AddMissingRole(List<AccountRole> roles, AccountRole role)
+        {
+            // Roles of several groups often imply the same lower roles.
+            if (!roles.Contains(role))
+            {
+                roles.Add(role);
+            }
+        }
+
         
 
         public static bool UserInRole(IpamAccountRole userRole, IEnumerable<AccountRole> roleList)
         {
-            // True when any requested role appears in roleList, so with the principal's own Roles
-            // a request for Any passes for one built from ReadOnly, Operator, PowerUser, SiteAdmin
-            // or Guest.
+            // True when any requested role appears in roleList. The list is compared as it stands,
+            // so implied roles have to be in it already: IsInRole passes either the principal's
+            // own expanded Roles or the expanded roles of the requested groups. With both, a
+            // request for Any passes for ReadOnly, Operator, PowerUser, SiteAdmin or Guest.
             return userRole.InRoles.Any(inRole => roleList.Any(role => role == inRole));
         }
 
